Option setup for a tree node promises that a failing option is recorded as an error in the caller's status list and does not stop the others. That promise has gaps. Deciding whether a node is archivable, reading its property for the archive option or the time folder check, and adding the time settings and additional id options can all still throw out of the call, so the node loses its remaining options. Such failures should be recorded as error entries like the rest, and setup should carry on. Nodes that work today must get the same options in the same order.

The summary on SetOption states the contract: an exception while adding is caught, becomes one error status, and the remaining options for the node still go on. The trouble is how little sits inside that try block. It holds a single statement, the Add on node.Options. Everything a caller does to arrive at that statement, meaning the test that decides whether the option applies and the expression that builds it, runs before SetOption is entered and is therefore unprotected.

The archive step shows this best. IsNeedToSetArchiveOption indexes modificator.Value[0] on any modificator whose header is Value, and the option itself is built from node.Property.ValueSize. The first can fail on an empty value and the second on a missing property. C# evaluates arguments before the call, so even the ValueSize read, which looks as if it belongs to SetOption, happens outside the try.

The end of the method has a plainer form of the same gap. The time folder check reads node.Property.FullValue directly, and both TimeSettingsOption and AdditionalIdOption are added straight to node.Options. The last of these matters most, because it runs for every node that gets that far. If node.Options cannot accept an option, for example because it is null, SetOption dutifully records the earlier failures, and then the unprotected final Add throws anyway. The capture is defeated by the line that follows it.

Take a node with one Value modificator whose Value has no bytes. At present the index throws inside the archive test, the exception leaves the call, nothing is written to additionalStatuses, and the node never reaches its AdditionalIdOption. With the test under the capture, the same node yields one error entry for the archive step, the later checks run, and the additional id is added last as usual. If the first byte exists and has the IsArchivable bit set, the result is the same before and after: an ArchiveOption carrying the property's ValueSize.

A second case is a node that qualifies for ArchiveVolumeOption, is not the time folder, and has a null Options. Today SetOption records one error for the volume option, and the closing Add then throws, so whoever called gets an exception as well as the entry. Afterwards the closing option fails in the same contained way, which leaves two error entries and a normal return. Two is right here, since the summary speaks of one status per failed option and two options did fail.

I want one helper that runs the test, the creation and the adding inside a single try, taking the test and the creation as delegates so that neither is evaluated early. SetOption can then hand its finished option to that helper with a test that is always true. This keeps one catch block and one place where the error status is built, and the existing SetOption calls stay as they are. Turning every call into the delegate form would be more uniform, but the steps that I can see failing are the ones that read modificator bytes or the property, and I would rather not disturb the others.

The obvious alternative is a length check in the archive test, treating an empty Value as not archivable. I decide against it because it would hide malformed data: the node would quietly lack its archive option with nothing in the status list to explain why. It would also leave the property reads and the direct adds as they are. Wrapping the whole body in one try is worse still, because the first failure would skip every later option, which is exactly what the summary rules out.

The time folder check needs a small predicate of its own so it can be passed like the archive one. It keeps the same comparison of FullValue with ContainersId.Time. A node without a property now gets an error entry from that check where it used to throw, and a second one if it is also archivable. I accept that, since both steps really did fail. The additional id is still built from node.UID before SetOption is entered; that is a plain read of the node, and the adding is the part that needs covering.

Several comments become false and have to follow. The file header says that most options go through SetOption, and two remarks near the end describe the time settings and additional id options as outside it. The comment in the archive test should also say what an empty Value does, so that nobody later takes the bare index for an oversight.

The factory returns a new TreeOptionAnalistVersion1 with no arguments, and that is unaffected. What does change for callers is that these failures arrive as error entries and no longer as exceptions, so it still has to be checked that nobody relies on the exception to stop. Tests should pin down the empty Value node with its single entry and its additional id, a null Options that returns normally, a time folder that gets TimeSettingsOption before AdditionalIdOption, and an ordinary archivable node with an empty status list.

@@ -1,9 +1,10 @@
 /*
  * Attaches option objects to a single node according to its UidType, its modificators and its
  * property's container id. The tests are independent, so a node can collect several options, and
- * some device types get a pair. Most options go through SetOption, which records a failure to add
- * as an error entry in the caller's status list instead of throwing. Every call ends by adding an
- * AdditionalIdOption that carries the node's UID.
+ * some device types get a pair. Every option is added under one error capture, which records a
+ * failure as an error entry in the caller's status list instead of throwing. For the archive and
+ * time settings options the capture also covers the test and the creation of the option. Every
+ * call ends by adding an AdditionalIdOption that carries the node's UID.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,10 @@
 				SetOption(node, additionalStatuses, new UniversalGatewayModeOption());
 			}
 
-			if (IsNeedToSetArchiveOption(node))
-			{
-				SetOption(node, additionalStatuses, new ArchiveOption { ValueSize = node.Property.ValueSize });
-			}
+			// The test reads modificator bytes and the option reads the node's property, so both have
+			// to run inside the error capture.
+			SetOptionIfNeeded(node, additionalStatuses, IsNeedToSetArchiveOption,
+				() => new ArchiveOption { ValueSize = node.Property.ValueSize });
 
 			// Each archive setting node is matched by a single UidType.
 			if (IsNeedToSetArchivingPeriodOption(node))
@@ -97,15 +98,13 @@
 				SetOption(node, additionalStatuses, new ArchiveVolumeOption());
 			}
 
-			// The time folder is matched by its container id, and TimeSettingsOption is added without
-			// SetOption's error capture.
-			if (node.Property.FullValue == ContainersId.Time)
-			{
-				node.Options.Add(new TimeSettingsOption());
-			}
-
-			// This option is added unconditionally, last and outside SetOption.
-			node.Options.Add(new AdditionalIdOption(node.UID));
+			// The time folder is matched by its container id, which is read from the node's property
+			// inside the error capture.
+			SetOptionIfNeeded(node, additionalStatuses, IsNeedToSetTimeSettingsOption,
+				() => new TimeSettingsOption());
+
+			// This option is added unconditionally and last, whatever failed before it.
+			SetOption(node, additionalStatuses, new AdditionalIdOption(node.UID));
 		}
 
 		private static bool IsNeedToSetNetworkCommunicationOption(Node node)
@@ -168,12 +167,18 @@
 		private static bool IsNeedToSetArchiveOption(Node node)
 		{
 			// A node is archivable when any Value modificator has the IsArchivable bit set in its
-			// first byte; a node without Value modificators never qualifies.
+			// first byte; a node without Value modificators never qualifies. An empty Value throws
+			// here, and SetOptionIfNeeded reports it as an error status.
 			return node.Modificators.Any(
 				modificator => modificator.Header == ModificatorHeaders.Value &&
 					(modificator.Value[0] & ModificatorsValues.IsArchivable) > 0);
 		}
 
+		private static bool IsNeedToSetTimeSettingsOption(Node node)
+		{
+			return node.Property.FullValue == ContainersId.Time;
+		}
+
 		private static bool IsNeedToSetArchivingPeriodOption(Node node)
 		{
 			return node.UidType == (int)UidType.ArchivingPeriod;
@@ -190,14 +195,27 @@
 		}
 
 		/// <summary>
-		/// Any exception while adding is caught and reported as one error status, so a failed
-		/// option does not stop the remaining options for the node.
+		/// Adds an option that is already created, under the error capture of SetOptionIfNeeded.
 		/// </summary>
 		private static void SetOption(Node node, List<AdditionalStatus> additionalStatuses, IOption option)
 		{
+			SetOptionIfNeeded(node, additionalStatuses, _ => true, () => option);
+		}
+
+		/// <summary>
+		/// Tests the node, then creates and adds the option. Any exception in these steps is caught
+		/// and reported as one error status, so a failed option does not stop the remaining options
+		/// for the node.
+		/// </summary>
+		private static void SetOptionIfNeeded(Node node, List<AdditionalStatus> additionalStatuses,
+			Func<Node, bool> isNeeded, Func<IOption> createOption)
+		{
 			try
 			{
-				node.Options.Add(option);
+				if (isNeeded(node))
+				{
+					node.Options.Add(createOption());
+				}
 			}
 			catch (Exception)
 			{
